The click handler that starts a conversion sets the running-job caption on convertButton and disables the run's inputs in three separate places: the exportWorker path and the two thread paths. The two thread paths repeat almost twenty identical lines each, one of which disables fileTypeComboBox twice. All three share the same caption and tail of controls. Any change to what gets locked during a run has to be made in several places that can easily drift apart. The locking should be written once. The controls each path leaves enabled or disables today must stay exactly the same.

Every branch of RunButtonClick that actually launches a job does the same thing first. It sets convertButton.Text to the string for key 13422, which is the caption the top of the method compares against to choose the pause branch. Then it turns off a set of inputs. The exportWorker path for modes 17 to 28 does this inline. Each of the two targetKind families does it inside an `if (workerThread != null)` block.

The two thread blocks are the same list of assignments, with one difference: the first family also disables browseOutputButton. Both lists disable fileTypeComboBox twice, once after filenameFormatLabel and again before appendCheckBox. That is a sign the lists were copied and extended rather than maintained.

The exportWorker path uses a shorter list. After the caption it disables emailBox, passwordBox, optionalTextBox and domainBox. It then disables the same six controls that end both thread lists: fileTypeComboBox, appendCheckBox, detailsGroup, filterGroup, startButton and resetButton. The comment above that path says on purpose that it leaves the individual filter check boxes and date pickers alone and disables only their groups.

So there are three tiers. The caption plus the six-control tail is common to all three launches. The twelve filter and filename controls are locked only by the thread paths. A few controls belong to a single path: browseOutputButton in the first family, and the four account fields in the worker path.

I want one private method that captures the shared part, with a boolean that says whether the filter tier is locked too. With lockFilterControls true, it disables filenameFormatComboBox, filenameFormatLabel, advancedCheck, the four filter check boxes, both date pickers and the three filter text boxes. In either case it then disables the six-control tail. The thread blocks call it with true and the worker path calls it with false. The path-specific controls stay at their call sites: browseOutputButton next to the first family's call, and the four account fields next to the worker call.

I considered a few other shapes. Putting browseOutputButton inside the helper would quietly start disabling it for modes 0 and 13, which leave it enabled today. Whether that is an oversight or not, this is a refactor and must not change behaviour. A second boolean for it would be a parameter used by exactly one caller, so a single line at that call site is clearer. I also considered passing an array of Control objects to a loop that disables each one. That would still spread the lists across three places and would hide the fact that the thread paths lock strictly more than the worker path. The flag states that relationship directly.

Ordering is the main edge case. The caption is still set first, before anything is disabled, in all three paths. In the worker path the account fields are now disabled after the tail rather than before it. In the first family browseOutputButton is disabled after the rest rather than second. These are plain Enabled assignments on the UI thread with no work in between, so the form ends in the same state either way.

The helper also makes the duplicate fileTypeComboBox assignment go away. It now appears once, and setting a property to false once or twice has the same result. Mode 15 still disables filenameFormatComboBox and filenameFormatLabel itself before creating its file and directory. The helper disables them again, which is harmless. I leave those two lines in mode 15, since they run before that mode's file work and may matter if that work throws.

Two examples show the before and after. In mode 8 with targetKind equal to the string for key 39003, the current code sets the caption and disables browseOutputButton, all twelve filter and filename controls, and the six tail controls. Under the new lines it calls LockInputsForJob(true) and disables browseOutputButton, which gives the same set. In mode 20 the current code disables the four account fields and the six tail controls while dateCheckBox and startDatePicker stay enabled. Under the new lines LockInputsForJob(false) skips the filter tier, so dateCheckBox and the pickers are still enabled, and the four account fields are disabled right after the call.

A test should pin down the enabled state of each control after a launch for one mode from each path. After mode 20, dateCheckBox should remain enabled while filterGroup is disabled. After mode 1, browseOutputButton and dateCheckBox should both be disabled. After mode 0, browseOutputButton should still be enabled. In all three cases convertButton.Text should equal the pause caption. Nothing outside the method changes signature. The parameterless Wizard constructor is unaffected, and the new method is private to the partial class. Its name probably needs checking against the other partial files for a clash before it goes in.

@@ -159,17 +159,11 @@
                         // This path disables fewer controls than the thread paths below: the
                         // individual filter check boxes and date pickers keep their state, and
                         // only their groups are disabled.
-                        convertButton.Text = StringResources.ResourceKeys.GetString(13422);
+                        LockInputsForJob(false);
                         emailBox.Enabled = false;
                         passwordBox.Enabled = false;
                         optionalTextBox.Enabled = false;
                         domainBox.Enabled = false;
-                        fileTypeComboBox.Enabled = false;
-                        appendCheckBox.Enabled = false;
-                        detailsGroup.Enabled = false;
-                        filterGroup.Enabled = false;
-                        startButton.Enabled = false;
-                        resetButton.Enabled = false;
                         exportWorker.RunWorkerAsync();
                     }
                     else if (pathTextBox.Text.Trim() != string.Empty)
@@ -270,27 +264,8 @@
                             // while the job runs.
                             if (workerThread != null)
                             {
-                                convertButton.Text = StringResources.ResourceKeys.GetString(13422);
+                                LockInputsForJob(true);
                                 browseOutputButton.Enabled = false;
-                                filenameFormatComboBox.Enabled = false;
-                                filenameFormatLabel.Enabled = false;
-                                fileTypeComboBox.Enabled = false;
-                                advancedCheck.Enabled = false;
-                                dateCheckBox.Enabled = false;
-                                fromCheckBox.Enabled = false;
-                                archiveCheckBox.Enabled = false;
-                                attachmentCheckBox.Enabled = false;
-                                endDatePicker.Enabled = false;
-                                startDatePicker.Enabled = false;
-                                fromTextBox.Enabled = false;
-                                subjectTextBox.Enabled = false;
-                                toTextBox.Enabled = false;
-                                fileTypeComboBox.Enabled = false;
-                                appendCheckBox.Enabled = false;
-                                detailsGroup.Enabled = false;
-                                filterGroup.Enabled = false;
-                                startButton.Enabled = false;
-                                resetButton.Enabled = false;
                             }
                             // The thread starts only after the controls are locked, so no input
                             // can change between the launch and the first work.
@@ -307,26 +282,7 @@
                                 workerThread = new System.Threading.Thread(new ThreadStart(CreateDatabaseFromTemplate)); //call the Thread Object with subroutine
                             if (workerThread != null)
                             {
-                                convertButton.Text = StringResources.ResourceKeys.GetString(13422);
-                                filenameFormatComboBox.Enabled = false;
-                                filenameFormatLabel.Enabled = false;
-                                fileTypeComboBox.Enabled = false;
-                                advancedCheck.Enabled = false;
-                                dateCheckBox.Enabled = false;
-                                fromCheckBox.Enabled = false;
-                                archiveCheckBox.Enabled = false;
-                                attachmentCheckBox.Enabled = false;
-                                endDatePicker.Enabled = false;
-                                startDatePicker.Enabled = false;
-                                fromTextBox.Enabled = false;
-                                subjectTextBox.Enabled = false;
-                                toTextBox.Enabled = false;
-                                fileTypeComboBox.Enabled = false;
-                                appendCheckBox.Enabled = false;
-                                detailsGroup.Enabled = false;
-                                filterGroup.Enabled = false;
-                                startButton.Enabled = false;
-                                resetButton.Enabled = false;
+                                LockInputsForJob(true);
                             }
                             workerThread.Start();
                         }
@@ -351,5 +307,35 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Puts the form into its running state: convertButton gets the caption that sends later
+        // clicks to the pause branch, and the inputs shared by every launch path are disabled so
+        // settings stay fixed. The individual filter and filename controls are disabled only when
+        // lockFilterControls is true; otherwise only their groups are.
+        private void LockInputsForJob(bool lockFilterControls)
+        {
+            convertButton.Text = StringResources.ResourceKeys.GetString(13422);
+            if (lockFilterControls)
+            {
+                filenameFormatComboBox.Enabled = false;
+                filenameFormatLabel.Enabled = false;
+                advancedCheck.Enabled = false;
+                dateCheckBox.Enabled = false;
+                fromCheckBox.Enabled = false;
+                archiveCheckBox.Enabled = false;
+                attachmentCheckBox.Enabled = false;
+                endDatePicker.Enabled = false;
+                startDatePicker.Enabled = false;
+                fromTextBox.Enabled = false;
+                subjectTextBox.Enabled = false;
+                toTextBox.Enabled = false;
+            }
+            fileTypeComboBox.Enabled = false;
+            appendCheckBox.Enabled = false;
+            detailsGroup.Enabled = false;
+            filterGroup.Enabled = false;
+            startButton.Enabled = false;
+            resetButton.Enabled = false;
+        }
     }
 }
